The collection keeps its items in a sequence that can be read by position, but a new item can only ever go to the end. A caller who wants an item ahead of others has to empty the collection and fill it again.

Let callers put a new item, keyed or self-keyed, at a position they choose, with later items moving back by one. Also let them ask where an item currently sits, ignoring case, so they can place something next to it. A position outside the sequence must be refused without altering the collection. Existing calls and enumeration order stay as they are.

The class is a hashtable with a second table beside it, `_sortlist`, which maps a position counted from 0 to a lowercased key. That second table is what makes reading by position possible. The header describes the sequence as the order of adds, with removal renumbering it and clearing emptying it. So the sequence is maintained, but a caller has no say in it beyond the order in which the items happen to arrive.

Take a collection filled with "B" and then "C". The positions are 0 for b and 1 for c. If "A" now has to come first, the only route today is to call `Clear` and add all three again in the wanted order. Adding "A" directly puts it at 2. There is also no direct way to learn that "C" is at 1 without reading through the positions and comparing, so even a caller who knows which neighbour matters has no number to work with.

I want two operations: `Insert`, which takes a position, and `IndexOf`, which turns a key into a position. They belong together, since "put this before that" needs both. Each gets a form for a separate key and a form for an `ICollectionEle`, which supplies its own `CollectionKey`. The callers in the model classes pass whole elements to `Add` and `Remove`, so the element form is the one they would most naturally reach for.

The sequence has to stay dense from 0, because reading by position looks up one exact number. Inserting therefore means moving every key from the chosen position onwards up by one before writing the new key. I do that in a private helper, `InsertSort`, running from the end downwards so that no key is overwritten before it has been copied. With b at 0 and c at 1, inserting a at 0 first copies c to 2, then b to 1, then writes a at 0. Inserting at 2 instead moves nothing and writes a at 2, which is the same place an ordinary add would give it.

An alternative is to replace `_sortlist` with a `List<string>`, which already has insertion and searching. It would be tidier in isolation, but it would touch every member that uses the table and could change what an out-of-range read throws. That is a lot of risk for a feature that needs two short loops. Staying with the present table leaves existing reads, adds and removals exactly as they are.

The valid positions run from 0 up to and including `_sortlist.Count`, the upper end meaning "append". I compare against the count of the position table and not against the collection's own `Count`, because the two can differ: the key indexer's setter stores an unknown key without giving it a position. With two positioned items and one stored that way, `Count` is 3 but the next free position is 2. Accepting 3 would leave a hole at 2 and break the density that positional reads depend on.

The order of work inside `Insert` matters for failures. The position is checked first, so `Insert(3, ...)` on a two-item sequence, or any negative position, throws `ArgumentOutOfRangeException` with neither table touched. Then `base.Add` runs, and for a key that already exists in any casing it throws `ArgumentException` before any position has moved. Only after both have passed does the sequence shift. The element form calls the keyed form, so it follows the same checks without repeating them.

`IndexOf` lowercases the key it is given and compares it with each positioned key in turn. In the example, `IndexOf("C")` gives 1 before "A" goes to the front and 2 afterwards, and "c" gives the same answers. A key with no position gives -1. That covers keys that are absent, and also keys stored only through the setter, which are present in the table but have no place in the sequence. I extend the setter's comment to say so, since otherwise -1 could be read as "not in the collection".

Enumeration is the point most likely to surprise someone. The header says that `MyEnumerator` follows the hashtable's own order, and I leave that alone, so an inserted item shows its place only through reads by position and through `IndexOf`. Changing enumeration would alter results for every caller that already loops this way, and that is a separate decision. The header's wording about the order of adds does need changing, because the sequence is no longer always that order.

The class carries `ClassInterfaceType.AutoDual`, so its public members also form an interface offered to COM. I therefore put the new public methods after `GetMyEnumerator`, behind the existing ones, so as not to disturb the order of what is already there. The exported interface still grows, so if a compiled early-bound COM client exists it probably has to be rebuilt against the new type library; whether there is one still has to be checked. Managed callers are unaffected, since no existing signature changes.

Tests should start from "B" and "C" and insert at the front, in the middle and at the end, reading back every position each time. They should pin that -1 and one past the append position both throw while `Count` and the sequence stay put, and that inserting "b" when "B" exists throws and moves nothing. Removing an item after an insertion should close the gap. One more case should store a key through the setter, expect -1 for it from `IndexOf`, and confirm that the append position ignores it. Shifting and searching are both linear in the number of items, which seems acceptable for collections of fields and entities.

@@ -1,8 +1,9 @@
 /*
- * Hashtable keyed by lowercased strings that also remembers the order of adds, so items can be
- * read by case-insensitive key or by position. _sortlist maps positions 0..Count-1 to keys. Remove
- * renumbers it and Clear empties it. Enumeration via MyEnumerator follows the hashtable's own
- * order, not these positions.
+ * Hashtable keyed by lowercased strings that also keeps its items in a sequence, so items can be
+ * read by case-insensitive key or by position. The sequence is the order of adds, except where
+ * Insert places an item at a chosen position. _sortlist maps positions 0..Count-1 to keys. Remove
+ * renumbers it and Clear empties it. IndexOf turns a key back into its position. Enumeration via
+ * MyEnumerator follows the hashtable's own order, not these positions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
     /// <summary>
     /// 这是对哈希表就行的修改，我们要能够按哈希表进行索引， 
     /// 。还要可以按对象在集合中的存在顺序进行索引。
+    /// 也可以把对象插入到顺序中的指定位置。
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class Collection : System.Collections.Hashtable
     {
         /// <summary>
         /// Maps a position to a lowercased key. It stays dense from 0 so that this[int] can index
-        /// it.
+        /// it, which is why Insert moves the later keys up by one.
         /// </summary>
         private System.Collections.Hashtable _sortlist = new System.Collections.Hashtable();
 
@@ -67,6 +69,20 @@
             _sortlist = newlist;
         }
        
+        /// <summary>
+        /// 在指定位置登记键，原来在该位置及其后的键依次后移一位
+        /// </summary>
+        private void InsertSort(int index, string key)
+        {
+            // Runs from the end so that no key is overwritten before it is copied. For example,
+            // b, c at 0, 1 with a inserted at 0 become a, b, c at 0, 1, 2.
+            for (int i = _sortlist.Count; i > index; i--)
+            {
+                _sortlist[i] = _sortlist[i - 1];
+            }
+            _sortlist[index] = key;
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -84,7 +100,7 @@
             set
             {
                 // A key not already present is stored without a position, so this[int] cannot
-                // reach it.
+                // reach it and IndexOf returns -1 for it.
                 base[key.ToString().ToLower()] = value;
             }
         }
@@ -105,5 +121,41 @@
         {
             return new MyEnumerator(this);
         }
+        /// <summary>
+        /// 将该项插入到指定位置，其后的项依次后移
+        /// </summary>
+        public void Insert(int index, object key, object value)
+        {
+            // The limit is the number of positions, not Count, because items stored through the
+            // key indexer may have no position.
+            if (index < 0 || index > _sortlist.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A duplicate key makes base.Add throw before any position is moved.
+            string sortKey = key.ToString().ToLower();
+            base.Add(sortKey, value);
+            InsertSort(index, sortKey);
+        }
+        public void Insert(int index, ICollectionEle value)
+        {
+            Insert(index, value.CollectionKey, value);
+        }
+        /// <summary>
+        /// 取出键所在的位置，没有位置时返回-1
+        /// </summary>
+        public int IndexOf(object key)
+        {
+            string sortKey = key.ToString().ToLower();
+            for (int i = 0; i < _sortlist.Count; i++)
+            {
+                if (sortKey.Equals(_sortlist[i]))
+                    return i;
+            }
+            return -1;
+        }
+        public int IndexOf(ICollectionEle value)
+        {
+            return IndexOf((object)value.CollectionKey);
+        }
     }
 }
